Opening an operation breaks off halfway when its stored data does not fit the controls: an empty or unknown performance unit, a missing piece count or one outside the box's limits, a date later than the picker allows, no picture table, or a performance-unit list that is not filled yet. The fields after that point stay empty. Such operations should open completely. An unusable unit shows the first one, a piece count shows as stored, a missing count shows the lowest allowed, a too-late date shows today, and absent picture data shows no picture. Ordinary operations should load as now.

LoadOperation copies one stored row into controls that each have their own idea of a legal value, and for most of them it trusts the row completely. The performance unit goes through int.Parse straight into SelectedIndex, and the piece count through decimal.Parse straight into numPocKs.Value. When the value does not fit, the control or the parser throws, and the method ends there.

The damage is wider than one bad field. The unit is set right after txtPoctyKs, so an exception there leaves txtCistHm, the txtPom fields and everything later unfilled. The last lines of the method clear bDontRunHandler and style the disabled rows, and an aborted load never reaches them. The user gets a half-filled control whose handlers are probably still suppressed, because of one odd number.

The date block already shows the policy I want. It treats text that is not a date, and dates before dtpDne.MinDate, as reasons to show today instead of failing. It only checks the lower end, though. DateTimePicker rejects values above MaxDate in the same way, and its default upper limit is the last day of 9998. A stored 9999-12-31, a common way of writing "no end", passes the present test and then throws on assignment, provided IsDate accepts it.

The performance unit has a second weakness, which is order. InitializeControls adds the two items, and LoadOperation assigns an index that is valid only once they exist. InitializeControls has an event-handler signature and probably runs on the control's Load event, which depends on when the tab is first shown. The tab code constructs the control and calls LoadOperation on it itself, so I do not want correctness to hang on which of the two happens first.

So I move the filling into FillPerformanceUnits, which does nothing when the box already has items, and let both paths call it. If InitializeControls comes first, the result is what it is now: two items with the first selected. If LoadOperation comes first, it fills the box and picks the stored unit, and the later InitializeControls finds items and leaves that choice alone. Simply clearing and refilling in InitializeControls would put the selection back to 0 and lose the stored unit.

SelectPerformanceUnit then decides the index. Take vykonyV equal to 2: the box has items 0 and 1, so the present assignment throws, while the new code falls back to 0. An empty value throws in int.Parse today and also becomes 0. The values 0 and 1 select what they select now. A stored -1 is legal for SelectedIndex and means no selection, so I keep accepting it and do not fold it into the fallback.

I choose 0 as the fallback because that is what a fresh control starts with. Leaving the box unselected would be another honest answer, but code that reads the box may not expect an index of -1 from a value that never asked for it. I would check what saving does with the substituted unit, since it probably writes whatever the box shows.

The piece count deserves different treatment. Replacing a real quantity with a limit would show a wrong number that looks plausible, and a calculation might use it. The present code already hints at the better way: for a count of 0 it lowers numPocKs.Minimum and then shows the zero. I generalise that, so that ShowPieceCount widens whichever limit the value breaks and then assigns the exact value.

Suppose the box runs from 1 to 1000. A stored 0.5 throws today, because only an exact zero lowers the minimum; with the new code the minimum becomes 0.5 and the value is 0.5. A stored 2500 throws today and now raises the maximum to 2500. A zero still gives a minimum of 0 and a value of 0, and a count of 5 touches neither limit. The cost is that the box afterwards accepts entries up to the widened limit, which seems acceptable.

One small difference follows from comparing with the limit instead of testing for zero: if the minimum were already negative, a zero count would no longer raise it to 0. A negative minimum for pieces is unlikely, and nothing in the loading needs it raised. The same helper serves both sources of the count, so a pocetKs supplied by the caller and a stored pocks follow one rule and the two nearly identical branches disappear.

A missing count has no true value to show, so there I do use a substitute, the box's current minimum. TryParse with its default settings accepts the same text as the present decimal.Parse, so readable counts are not interpreted differently. The condition for using the stored count is the exact opposite of the present one: anything above -1 comes from the caller, anything else from the row. The tab code passes -1, so for it the stored pocks value is what matters.

For the picture, the present test reads ds.Tables[1] before anything else. If the data set holds only one table, that indexer throws, even though the branch below it already knows how to show an empty picture. I check the table count first and send that case to the same branch. Whether ReturnDataSet always supplies a second table still has to be checked, but the absence of picture data should not stop an operation from opening either way.

I considered wrapping the whole load in a try block with the closing steps in a finally. That would clear the flag, but the remaining fields would stay empty and the exception would still leave the method. Handling each value where it meets its control keeps every other failure as loud as it is now. I also do not catch an unreadable picture here, because quietly blanking stored data that exists is a different decision from accepting that there is none.

A test should load rows with vykonyV empty, -1, 0, 1 and 2 and check the selected index, and do so both before and after InitializeControls, confirming that the box always ends with two items. It should also cover counts of 0, a fraction below the minimum, one above the maximum and an empty one, dates on and beyond both picker limits, and a data set with a single table. In each case bDontRunHandler should be false at the end.

@@ -2,8 +2,8 @@
  * Builds and fills the user control that edits one production-procedure operation. Each of five
  * public Add/Remove pairs wraps a private event, and each matching Raise method fires it with no
  * event data. InitializeControls has the event-handler signature and fills the performance-unit
- * box, localizes both context menus and clears the change flag. LoadOperation relies on that box
- * already holding its items: it reads one PostVyr row with its note into the text fields, picture
+ * box, localizes both context menus and clears the change flag. LoadOperation fills that box itself
+ * if it is still empty. It reads one PostVyr row with its note into the text fields, picture
  * box and operations grid. It then restores grid sizing, applies read-only mode when asked,
  * re-enables handlers and styles disabled rows.
  */
@@ -79,12 +79,7 @@
         private void InitializeControls(object sender, EventArgs e)
         {
             btnTest.Visible = false;
-            // These two items define the valid range of PerformanceUnitBox.SelectedIndex (0 or 1),
-            // which LoadOperation later sets from the stored vykonyV value.
-            PerformanceUnitBox.Items.Add(strVykon1);
-            PerformanceUnitBox.Items.Add(Translate.LngM("celková doba prac.časů po ukonč. operace (bez ohledu jestli je "+ Environment.NewLine 
-                                                + "na skladě zbytek předešlé přesouvané výroby) – splněna, min 355 min", "lngUcPostup00002"));
-            PerformanceUnitBox.SelectedIndex = 0;
+            FillPerformanceUnits();
             
             this.col_EnableRow.ToolTipText = Translate.LngM("Vyber operaci","lngUcPostup00003");
 
@@ -155,49 +150,23 @@
                 this.txtPozice.Text = pozicePostupu;
             }
             this.txtPoctyKs.Text = dt.Rows[r]["pocks"].ToString();
-            // int.Parse throws on a non-numeric value, and SelectedIndex throws if the number is
-            // outside the items added by InitializeControls.
-            this.PerformanceUnitBox.SelectedIndex = int.Parse(dt.Rows[r]["vykonyV"].ToString());
-            if (pocetKs > -1)
-            {
-                // NumericUpDown.Value throws when set below Minimum, so Minimum is lowered only
-                // for a zero count. For example, a count of 0 sets Minimum to 0 and then Value to
-                // 0, while a count of 5 leaves Minimum unchanged.
-                if (pocetKs == 0)
-                    this.numPocKs.Minimum = 0;
-                this.numPocKs.Value = pocetKs;
-            }
-            else
-            {
-                decimal pocKs = decimal.Parse(dt.Rows[r]["pocks"].ToString());
-                if (pocKs == 0)
-                    this.numPocKs.Minimum = 0;
-                this.numPocKs.Value = decimal.Parse(dt.Rows[r]["pocks"].ToString());
-            }
+            this.SelectPerformanceUnit(dt.Rows[r]["vykonyV"].ToString());
+            // A count passed by the caller wins over the stored one. A missing or unreadable
+            // stored count is shown as the lowest value the box accepts.
+            decimal pocKs = pocetKs;
+            if (pocetKs <= -1 && !decimal.TryParse(dt.Rows[r]["pocks"].ToString(), out pocKs))
+                pocKs = this.numPocKs.Minimum;
+            this.ShowPieceCount(pocKs);
             this.txtCistHm.Text = dt.Rows[r]["cisthm"].ToString();
             this.txtPom1.Text = dt.Rows[r]["operace1"].ToString();
             this.txtPom2.Text = dt.Rows[r]["operace2"].ToString();
             this.txtPom3.Text = dt.Rows[r]["operace3"].ToString();
             this.txtPom4.Text = dt.Rows[r]["parent_id"].ToString();
-            // Unparsable dates, and dates earlier than the picker's MinDate (which DateTimePicker
-            // would reject with an exception), both fall back to today.
-            if (!ValueHelpers.IsDate(dt.Rows[r]["dne"].ToString()))
-            {
-                this.dtpDne.Value = DateTime.Today;
-            }
-            else
-            {
-                if (DateTime.Parse(dt.Rows[r]["dne"].ToString()) < dtpDne.MinDate)
-                {
-                    this.dtpDne.Value = DateTime.Today;
-                }
-                else
-                {
-                    this.dtpDne.Value = DateTime.Parse(dt.Rows[r]["dne"].ToString());
-                }
-            }
-
-            if (ds.Tables[1].Rows.Count == 0)
+            this.dtpDne.Value = this.StoredDateOrToday(dt.Rows[r]["dne"].ToString());
+
+            // The picture is read from the second table. A data set without that table is treated
+            // like an operation that has no picture.
+            if (ds.Tables.Count < 2 || ds.Tables[1].Rows.Count == 0)
             {
                 this.pictureBoxNahledP.Image = null;
                 this.pictureBoxNahledP.Tag = null;
@@ -288,5 +257,56 @@
             // Row styling runs last, once the grid rows exist.
             this.ApplyDisabledRowStyle();
         }
+
+        /// <summary>
+        /// Adds the two performance units and selects the first. A box that already has items is
+        /// left alone, so a unit chosen by LoadOperation survives a later InitializeControls.
+        /// </summary>
+        private void FillPerformanceUnits()
+        {
+            if (PerformanceUnitBox.Items.Count > 0) return;
+            // These two items define the valid range of PerformanceUnitBox.SelectedIndex (0 or 1).
+            PerformanceUnitBox.Items.Add(strVykon1);
+            PerformanceUnitBox.Items.Add(Translate.LngM("celková doba prac.časů po ukonč. operace (bez ohledu jestli je " + Environment.NewLine
+                                                + "na skladě zbytek předešlé přesouvané výroby) – splněna, min 355 min", "lngUcPostup00002"));
+            PerformanceUnitBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the stored performance unit. A value that is not a number or has no matching
+        /// item selects the first unit; -1 still means that nothing is selected.
+        /// </summary>
+        private void SelectPerformanceUnit(string vykony)
+        {
+            FillPerformanceUnits();
+            int index;
+            if (!int.TryParse(vykony, out index) || index < -1 || index >= PerformanceUnitBox.Items.Count)
+                index = 0;
+            PerformanceUnitBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Shows the exact piece count. NumericUpDown.Value throws outside Minimum and Maximum, so
+        /// the limit that the count breaks is widened first; a count within them changes neither.
+        /// </summary>
+        private void ShowPieceCount(decimal pocKs)
+        {
+            if (pocKs < this.numPocKs.Minimum)
+                this.numPocKs.Minimum = pocKs;
+            if (pocKs > this.numPocKs.Maximum)
+                this.numPocKs.Maximum = pocKs;
+            this.numPocKs.Value = pocKs;
+        }
+
+        /// <summary>
+        /// Unparsable dates, and dates outside the picker's MinDate and MaxDate (which
+        /// DateTimePicker would reject with an exception), fall back to today.
+        /// </summary>
+        private DateTime StoredDateOrToday(string text)
+        {
+            if (!ValueHelpers.IsDate(text)) return DateTime.Today;
+            DateTime dne = DateTime.Parse(text);
+            return (dne < dtpDne.MinDate || dne > dtpDne.MaxDate) ? DateTime.Today : dne;
+        }
     }
 }
